The stable_sort tests say that items with equal keys keep their order, but they can hardly fail. Every list they sort has three to five items. At that size common sort routines keep equal items in order anyway, so a stable_sort that quietly became unstable would still pass.

The media check is weaker still: it sorts by Cabinet only after the items are already in key order.

I want the stability rule checked on lists long enough that an unstable sort would visibly mix up equal items. This should cover the default comparison, descending order, the media list and a custom comparer.

The tests pin down one behaviour above all: stable_sort on the observable lists keeps items with equal keys in their previous order, in both directions and under a given comparer. The header comment states this rule. The first test sorts four file items by Component ignoring case, and the media test sorts three media items. Both check the exact resulting order.

The trouble is the size of those inputs. The sort behind .NET's List<T>.Sort and Array.Sort handles ranges of up to sixteen items with an insertion sort, or with a few conditional swaps for two or three items. The insertion sort never moves an item past an equal one. If stable_sort were ever reduced to such a sort, or to anything else that is only stable on short ranges, the four-item list would still come out as 2, 4, 1, 3 and then 1, 3, 2, 4.

The media test proves even less. After the Identifier sort the list is 1, 2, 3, and every Cabinet is "x.cab". Sorting by Cabinet then leaves 1, 2, 3 under almost any algorithm, because nothing needs to move. So the assertions match what a stable sort gives, but they do not tell it apart from an unstable one. That is the weakness to fix.

I keep every existing case as it is, since the small examples still document the rules in readable form. On top of them I add long-list checks. I want one shared count, a const Many of 200, placed next to the File helper. A comment there explains why short lists prove nothing. Two hundred items is well beyond any small-range fallback, while the test stays instant.

For the expected order, the tempting route is to hand-write the result as the first test does. With hundreds of items that is unreadable and easy to get wrong. Instead I compute the expectation with LINQ's OrderBy and OrderByDescending, which are documented as stable. So the expected order is exactly "sorted by key, ties in their previous order". The key I give LINQ has to order the groups the same way CompareProperty does. For the file case I build components from "K" or "k" plus a digit from 0 to 4, and use ToLowerInvariant as the LINQ key. With IgnoreCase set, CompareProperty must treat "K0" and "k0" as equal. The five lower-cased keys order the same under any ordinary string comparison, so the expectation does not depend on culture details.

The components come from (i % 2 == 0 ? "K" : "k") + (i * 7 % 5), and identifiers are i formatted as three digits. Item 000 gets "K0", 001 gets "k2", 002 "K4", 003 "k1", 004 "K3" and 005 "k0". So the k0 group is 000, 005, 010 and so on, every fifth item in alternating case. Under the new check the ascending result must begin 000, 005, 010. Because the groups interleave across the whole list, an unstable sort would be very unlikely to keep all of that. The descending step starts from the ascending result and expects OrderByDescending of it. That means the k4 group comes first, with each group still in its ascending-pass order, which is exactly the rule the first test states.

The media list gets the same treatment inside its existing test. I reuse the variable with a fresh list. Identifiers are i * 37 % Many, which is a permutation of 0 to 199 because 37 and 200 share no factor. Every third item goes to "y.cab" and the rest to "x.cab". Sorting by Identifier must then give exactly 0 to 199, which I compare against Enumerable.Range cast to int?. Sorting by Cabinet must give the x.cab identifiers in ascending order followed by the y.cab ones. For example, item 0 has identifier 0 and "y.cab", so 0 must be the first identifier after the x.cab group, not somewhere inside it. The expectation again comes from a stable OrderBy on Cabinet taken just before the sort. The lambda in the Range projection gets its own parameter name so it cannot clash with the loop counter.

The path test covers the "a given comparer decides on its own" rule. Its current paths are all different, so ties under PathComparer are never exercised. I add a long list that cycles through spellings differing only in case: App\bin, app\BIN, APP\Bin, plus Ab and ab. The index i * 3 % 5 spreads them around. The existing case already relies on PathComparer treating App and app as the same folder. Each case-variant family is therefore probably one equal key, and the two families order as Ab before App\bin, as the existing expected order shows. Lower-casing the path gives LINQ the same grouping and the same group order, so the expected identifiers are those from OrderBy on the lower-cased TargetPath.

Nothing outside the test file changes. The header comment gets a sentence saying that each stability rule is also checked on a long list, and why. The Comparer helper and the case and null checks stay as they are, because they test comparison rules rather than stability.

@@ -2,7 +2,8 @@
  * Checks stable_sort on both observable lists, along with the CompareProperty and PathComparer
  * rules it sorts by. CompareProperty takes a direction, an IgnoreCase flag, a property name and an
  * optional comparer. Items with equal keys keep their order in either direction, and a given
- * comparer decides on its own.
+ * comparer decides on its own. Each stability rule is also checked on a long list, since a few
+ * items cannot tell a stable sort from an unstable one.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -14,6 +15,11 @@
 {
     static FileItem File(string id, string component, string path = null) =>
         new FileItem { Identifier = id, Component = component, TargetPath = path };
+
+    // Short ranges are commonly sorted by insertion, which never moves an item past an equal
+    // one, so a list of a handful of items passes a stability check even under an unstable
+    // sort. The long-list cases use this many items.
+    const int Many = 200;
 
     [Fact]
     public void StableSortKeepsTheOrderOfEqualKeys()
@@ -32,6 +38,26 @@
     }
 
     [Fact]
+    public void StableSortKeepsTheOrderOfEqualKeysInALongList()
+    {
+        var list = new ObservableFileItemList();
+        // Five keys, each in upper and lower case, spread over the list so that every group has
+        // many members far apart from each other.
+        for (int i = 0; i < Many; i++)
+            list.Add(File(i.ToString("D3"), (i % 2 == 0 ? "K" : "k") + (i * 7 % 5)));
+
+        // OrderBy and OrderByDescending are stable, so they give the order a stable sort must
+        // produce.
+        string[] ascending = list.OrderBy(f => f.Component.ToLowerInvariant()).Select(f => f.Identifier).ToArray();
+        list.stable_sort(new CompareProperty(ListSortDirection.Ascending, true, "Component", null));
+        Assert.Equal(ascending, list.Select(f => f.Identifier));
+
+        string[] descending = list.OrderByDescending(f => f.Component.ToLowerInvariant()).Select(f => f.Identifier).ToArray();
+        list.stable_sort(new CompareProperty(ListSortDirection.Descending, true, "Component", null));
+        Assert.Equal(descending, list.Select(f => f.Identifier));
+    }
+
+    [Fact]
     public void MediaListSortsByItsOwnProperties()
     {
         var list = new ObservableMediaItemList();
@@ -44,6 +70,17 @@
         Assert.Equal(new int?[] { 1, 2, 3 }, list.Select(m => m.Identifier));
         list.stable_sort(new CompareProperty(ListSortDirection.Ascending, false, "Cabinet", null));
         Assert.Equal(new int?[] { 1, 2, 3 }, list.Select(m => m.Identifier));
+
+        // Three items already in key order prove little. With many items and two cabinets,
+        // sorting by Cabinet must keep each cabinet's identifiers in ascending order.
+        list = new ObservableMediaItemList();
+        for (int i = 0; i < Many; i++)
+            list.Add(new MediaItem { Identifier = i * 37 % Many, Cabinet = i % 3 == 0 ? "y.cab" : "x.cab" });
+        list.stable_sort(new CompareProperty(ListSortDirection.Ascending, false, "Identifier", null));
+        Assert.Equal(Enumerable.Range(0, Many).Select(n => (int?)n), list.Select(m => m.Identifier));
+        int?[] byCabinet = list.OrderBy(m => m.Cabinet).Select(m => m.Identifier).ToArray();
+        list.stable_sort(new CompareProperty(ListSortDirection.Ascending, false, "Cabinet", null));
+        Assert.Equal(byCabinet, list.Select(m => m.Identifier));
     }
 
     [Fact]
@@ -74,6 +111,16 @@
         Assert.Equal(new[] { @"Ab", @"App", @"App\bin", @"app\Bin\x", @"App Data" }, list.Select(f => f.TargetPath));
         // A null path sorts before any other path.
         Assert.True(new PathComparer().Compare(null, "a") < 0);
+
+        // Paths that differ only in case are equal keys for PathComparer, so in a long list they
+        // keep the order they had.
+        list = new ObservableFileItemList();
+        string[] spellings = { @"App\bin", @"app\BIN", @"APP\Bin", @"Ab", @"ab" };
+        for (int i = 0; i < Many; i++)
+            list.Add(File(i.ToString("D3"), "c", spellings[i * 3 % spellings.Length]));
+        string[] expected = list.OrderBy(f => f.TargetPath.ToLowerInvariant()).Select(f => f.Identifier).ToArray();
+        list.stable_sort(new CompareProperty(ListSortDirection.Ascending, true, "TargetPath", new PathComparer()));
+        Assert.Equal(expected, list.Select(f => f.Identifier));
     }
 
     /// <summary>
